The detail page goes stale while it is open. When the page changes, only the last-updated label is read again. The created date, the notes and the adapter name, version, location and date keep their first values. Apply then writes the old notes over newer ones on the node, even if nobody typed anything, and just loading the notes can enable Apply.

A page change should refresh everything shown, including whether the notes can be edited, but must never discard notes the user has typed and not applied. Only user edits should enable Apply, and Apply should send only changed notes.

The page fills itself once, in onInitForm, and from then on mostly trusts what it loaded. onPageChange sets lblLastUpdatedValue and nothing else, and its own comment says the created date, notes and adapter details keep their initial values. So a user can see a fresh last-updated time beside notes that are older than that time, which is the most misleading combination the page could show.

The stale text also does harm on the way back. onApply checks DisplayNameUpdateable and then assigns tbNotes.Text to Description with no regard for whether the user touched the box. Suppose the node holds "Test adapter" when the page loads, and something else sets it to "Live adapter". Today a page change leaves "Test adapter" in the box, and Apply puts "Test adapter" back on the node. Nobody typed a character, yet the newer notes are gone.

The third symptom has the same root. tbNotes_TextChanged calls page.ActivateApply() for every change of text, and assigning the text during initialization counts as one whenever it differs from what the box held. A node with any description can therefore open with Apply already enabled. In all three cases the page cannot tell text it loaded from text the user typed.

The page needs to remember the notes as they were last in step with the node. I keep that in loadedNotes, and NotesEdited is simply whether the box differs from it. The value moves in two places only: after a load, and after a successful write in onApply. If the Description setter throws, loadedNotes stays as it was, so the typed text still counts as unsaved and a later Apply sends it again.

Comparing text is better here than setting a flag when the user types. With a flag, someone who types a letter and deletes it again would be treated as having unsaved notes, and the page would refuse to refresh them. The text box has a Modified property of its own, but it has the same drawback. With a comparison, text restored to its loaded form is no edit, which is what both onApply and onPageChange need to know.

Loading still needs a small marker, because the change event arrives while the assignment is under way, before loadedNotes has its new value. loadingNotes is true only around that assignment and is reset in a finally block, so a failing Description getter cannot leave Apply permanently silent. tbNotes_TextChanged skips ActivateApply while it is set. Every keystroke still activates Apply as it does now, including one that restores the loaded text; I see no matching call here to switch the button off, and I do not want to invent one.

I take loadedNotes from tbNotes.Text after the assignment and not from Description directly. A null description ends up as an empty string in the box, and comparing that with null would report an edit nobody made. Reading the box back makes both sides of the comparison come from the same control, which also covers any adjustment the control makes to the text.

On a page change the dates and the read-only state are refreshed whenever descriptionInterface is set, and the notes only when NotesEdited is false. In the earlier example, the box now moves to "Live adapter" and Apply stays as it was. If the user had typed "Test adapter, second server" before the page change, that text stays in the box, and Apply sends it. An unsaved edit therefore still wins over a newer value on the node. That is today's outcome for edited notes too, and it is safer than throwing away typing without a word.

Refreshing ReadOnly brings one odd case. If DisplayNameUpdateable turns false while an edit is pending, the box becomes read-only with the typed text still in it, and onApply does not send it. The write is already refused today in that situation; the difference is that the user can now see that the notes are locked. Keeping the text there at least lets them copy it, so I prefer that to replacing it.

The adapter values are independent of the notes, since a node may support either interface without the other. onPageChange therefore checks adapterInterface separately. The four assignments move to one method shared with onInitForm, as do the dates and the notes, so the initial display and the refresh cannot drift apart. The log entries for a missing interface stay in onInitForm only; repeating them on each page change would add noise. The adapter properties are now read more often, and whether any of them is slow to fetch still has to be checked, though they are probably plain values.

A caller on the node side will notice one thing: the Description setter no longer runs when Apply is raised with unchanged notes. That is intended, as a write without a change is exactly what overwrites newer notes, and it probably also moves the last-updated time for no reason. It is worth checking that no node relies on the setter being called merely as a sign that Apply happened. The header comment and the comments on descriptionInterface and tbNotes_TextChanged describe the old behaviour, so they have to follow.

Tests should use a stub node implementing both interfaces and raise the page events. Initializing with "Test adapter" must not activate Apply, and applying straight afterwards must not call the setter. Changing the stub's description and adapter version and then raising a page change must show both new values. With typed text pending, the same page change must refresh the labels but keep the text, and Apply must write it exactly once. After that Apply, another outside change followed by a page change must load again, which proves that the write resets the comparison. A null description should count as unedited, and a node with only the adapter interface should refresh without error.

@@ -3,8 +3,8 @@
  * location and date on a property page. Assigning PropertyPage connects this control's handlers to
  * the page's initialize, apply, validate and page-changed events, so that assignment must come
  * before those events are raised. On initialize, the page's base node is cast to two optional
- * interfaces and the labels are filled from them. Apply writes the notes back, and a page change
- * refreshes the last-updated label.
+ * interfaces and the labels are filled from them. Apply writes the notes back if the user edited
+ * them, and a page change refreshes everything shown except notes with unapplied edits.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +44,19 @@
 
 		/// <summary>
 		/// Set in onInitForm and read by onApply and onPageChange. It stays null when the node
-		/// lacks the interface, which turns both handlers into no-ops.
+		/// lacks the interface, and both handlers then leave the dates and notes alone.
 		/// </summary>
 		private IDetailPropertyPage				descriptionInterface = null;
+
+		/// <summary>
+		/// Notes text as last loaded from, or written to, the node.
+		/// </summary>
+		private string							loadedNotes = string.Empty;
+
+		/// <summary>
+		/// True while loadNotes fills the text box, so that loading is not taken for typing.
+		/// </summary>
+		private bool							loadingNotes = false;
 		private System.Windows.Forms.Label lbLocation2;
 		private System.Windows.Forms.Label lbDate;
 		private System.Windows.Forms.Label lbLocationValue;
@@ -141,13 +151,8 @@
 			descriptionInterface	=	this.page.BaseNode	as	IDetailPropertyPage;
 			if(descriptionInterface != null)
 			{
-				lblCreatedValue.Text		=	descriptionInterface.DateCreated.ToString();
-				lblLastUpdatedValue.Text	=	descriptionInterface.LastUpdated.ToString();
-				tbNotes.Text				=	descriptionInterface.Description;
-
-				// The same DisplayNameUpdateable flag is checked again in onApply, so read-only
-				// notes are never written back.
-				tbNotes.ReadOnly			=	!descriptionInterface.DisplayNameUpdateable;
+				showDetails();
+				loadNotes();
 			}
 			else
 			{
@@ -162,10 +167,7 @@
 			adapterInterface	=	this.page.BaseNode	as	IAdapterPage;
 			if(adapterInterface != null)
 			{
-				lbAdapterNameValue.Text=adapterInterface.AdapterName.ToString();
-				lbVersionValue.Text=adapterInterface.Version.ToString();
-				lbLocationValue.Text=adapterInterface.Location.ToString();
-				lbDateValue.Text=adapterInterface.Date.ToString();
+				showAdapterDetails();
 				
 			}
 			else
@@ -187,9 +189,11 @@
 			{
 				// Guards the write so that notes edited while the flag is false are never sent to
 				// the node.
-				if(descriptionInterface.DisplayNameUpdateable)
+				// Unedited notes are not sent either, as the node may hold newer ones by now.
+				if(descriptionInterface.DisplayNameUpdateable && NotesEdited)
 				{
 					descriptionInterface.Description		=	tbNotes.Text;
+					loadedNotes								=	tbNotes.Text;
 				}
 			}
 		}
@@ -206,12 +210,73 @@
 		/// </summary>
 		private void onPageChange(object sender, System.EventArgs e)
 		{
-			// Only the last-updated text is refreshed. The created date, notes and adapter details
-			// keep the values loaded in onInitForm.
 			if(descriptionInterface != null)
 			{
-				lblLastUpdatedValue.Text	=	descriptionInterface.LastUpdated.ToString();
-			};
+				showDetails();
+
+				// Notes typed but not yet applied are kept.
+				if(!NotesEdited)
+				{
+					loadNotes();
+				}
+			}
+			if(adapterInterface != null)
+			{
+				showAdapterDetails();
+			}
+		}
+
+		/// <summary>
+		/// True when the text box differs from the notes last loaded or applied.
+		/// </summary>
+		private bool NotesEdited
+		{
+			get
+			{
+				return tbNotes.Text != loadedNotes;
+			}
+		}
+
+		/// <summary>
+		/// Shows the dates and whether the notes can be edited.
+		/// </summary>
+		private void showDetails()
+		{
+			lblCreatedValue.Text		=	descriptionInterface.DateCreated.ToString();
+			lblLastUpdatedValue.Text	=	descriptionInterface.LastUpdated.ToString();
+
+			// The same DisplayNameUpdateable flag is checked again in onApply, so read-only
+			// notes are never written back.
+			tbNotes.ReadOnly			=	!descriptionInterface.DisplayNameUpdateable;
+		}
+
+		/// <summary>
+		/// Replaces the text box content with the node's notes.
+		/// </summary>
+		private void loadNotes()
+		{
+			loadingNotes	=	true;
+			try
+			{
+				tbNotes.Text	=	descriptionInterface.Description;
+			}
+			finally
+			{
+				loadingNotes	=	false;
+			}
+			// Read back from the box, where a null description has become an empty string.
+			loadedNotes	=	tbNotes.Text;
+		}
+
+		/// <summary>
+		/// Shows the adapter name, version, location and date.
+		/// </summary>
+		private void showAdapterDetails()
+		{
+			lbAdapterNameValue.Text=adapterInterface.AdapterName.ToString();
+			lbVersionValue.Text=adapterInterface.Version.ToString();
+			lbLocationValue.Text=adapterInterface.Location.ToString();
+			lbDateValue.Text=adapterInterface.Date.ToString();
 		}
 
 		#region Component Designer generated code
@@ -630,13 +695,16 @@
 		#endregion
 
 		/// <summary>
-		/// Setting tbNotes.Text in onInitForm also raises this event when the text differs, so
-		/// loading a description can already enable Apply.
+		/// Setting tbNotes.Text in loadNotes also raises this event when the text differs, but
+		/// only changes made by the user enable Apply.
 		/// </summary>
 		private void tbNotes_TextChanged(object sender, System.EventArgs e)
 		{
 			// activate apply button when changed
-			page.ActivateApply();
+			if(!loadingNotes)
+			{
+				page.ActivateApply();
+			}
 		}
 
 	}
